When storing a price record in iLagrPreis fails, the error is of little use. If no row is written, the text is just "Cannot insert iLagrPreis ", and a refusal by the database comes through without saying which record it concerns. If the database returns no generated ID, Insert can finish normally and leave Id at 0.

A failed insert should name the values of the affected record and keep the database's own error as the cause. A missing ID must be reported as a failure, clearly distinct from a row that was never written. Successful inserts must behave as before.

Insert has two steps that can go wrong: the INSERT itself and the query that reads the identity back. The first is guarded only by a check on the affected row count, which throws a plain System.Exception with the text "Cannot insert iLagrPreis ". The trailing space suggests that something was meant to follow, but nothing does. The second step is not guarded at all, because the result of ExecuteScalar goes straight into Convert.ToInt32.

The row count check is also the less likely path. When the database rejects a single-row INSERT, for instance because of a constraint, ExecuteNonQuery normally throws an OleDbException rather than returning 0. That exception carries the provider's text but not the article or customer group being stored. Improving only the existing message would therefore miss most real failures, so I need to handle the OleDbException as well.

The identity step is worse because it can fail silently. Convert.ToInt32 turns a null object into 0, so an ExecuteScalar that yields nothing leaves Id at 0 and the method returns as if all were well. A DBNull result does throw, but as an InvalidCastException that mentions neither the table nor the fact that the row has already gone in. Id matters afterwards: the wrapper in Module.cs copies it into this object and passes Parameter__ID to a command, so a false 0 would probably address no row, or the wrong one.

I will catch OleDbException around each of the two executions and rethrow a System.Exception that has the database error as its inner exception and its message appended. This changes the type a caller receives for a database refusal. I accept that because Insert already signals its own failure with System.Exception, so a caller that handles failed inserts properly has to catch that type anyway. Whether any caller catches OleDbException specifically still has to be checked. Letting it pass unwrapped would avoid the question, but would leave the most common failure without context. Other exceptions, such as an InvalidOperationException from a closed connection, are not about the record's values and keep passing through as they are.

The two steps need different wording. After a failed INSERT there is no new row, and the text keeps its present beginning, "Cannot insert iLagrPreis ". After a failed identity read the INSERT has already succeeded, so the message begins with "Inserted iLagrPreis " and says that the generated ID cannot be read. Someone who simply repeats the operation in the second case could create a duplicate price, and the message should make that visible.

Both steps describe the same record, so one private helper builds the description. It covers the five columns that the INSERT fills and leaves ID out, since that has no meaning yet. Null text appears as NULL and other text in single quotes, because a null customer group and an empty one are stored differently and the message should not blur them. Numbers are formatted with the invariant culture so that a decimal comma cannot be confused with the commas separating the values.

Take Pknr 7, Artnr "A-100", Kdgrp null, Vp 12.5 and Rabatt 0. If no row is affected, today's text is only "Cannot insert iLagrPreis ". It becomes "Cannot insert iLagrPreis (PKNr=7, ArtNr='A-100', KdGrp=NULL, VP=12.5, Rabatt=0): no row was affected". If the insert succeeds but ExecuteScalar returns null, today Id becomes 0 and nothing is thrown; afterwards an exception is raised and Id keeps whatever it held before. If it returns 42, Id is 42 both before and after.

I reject only a null or DBNull identity, not the number 0, since a real 0 depends on how the column is seeded and I have no basis for forbidding it. Tests should pin down the normal identity, the null and DBNull results with Id unchanged, and a refused INSERT whose inner exception is the original OleDbException. A null and an empty Kdgrp should give visibly different texts. The method's documentation should also state when it throws.

@@ -126,6 +126,10 @@
         /// identity value by the database and set to this data object.
         /// </summary>
         /// <param name="conn">Connection to the database</param>
+        /// <exception cref="System.Exception">
+        /// The row could not be inserted, or it was inserted but its generated ID could not be read. The message
+        /// names the values of the record. A database error is kept as the inner exception.
+        /// </exception>
         public void Insert(OleDbConnection conn)
         {
             using (OleDbCommand cmd = conn.CreateCommand())
@@ -141,13 +145,50 @@
                 cmd.Parameters.Add(this.Parameter__Rabatt());
                 // If no row was affected, the method throws, so Id is never assigned from a failed
                 // insert.
-                if (cmd.ExecuteNonQuery() <= 0) throw new System.Exception("Cannot insert iLagrPreis ");
+                int affectedRows;
+                try
+                {
+                    affectedRows = cmd.ExecuteNonQuery();
+                }
+                catch (OleDbException ex)
+                {
+                    throw new System.Exception("Cannot insert iLagrPreis " + DescribeValues() + ": " + ex.Message, ex);
+                }
+                if (affectedRows <= 0)
+                    throw new System.Exception("Cannot insert iLagrPreis " + DescribeValues() + ": no row was affected");
                 cmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("iLagrPreis");
                 // The new identity is taken from the same command and connection right after the
                 // insert, and it is written back to Id. Id is only valid after Insert has
                 // succeeded.
-                Id = System.Convert.ToInt32(cmd.ExecuteScalar());
+                object identity;
+                try
+                {
+                    identity = cmd.ExecuteScalar();
+                }
+                catch (OleDbException ex)
+                {
+                    throw new System.Exception("Inserted iLagrPreis " + DescribeValues() + ", but cannot read the generated ID: " + ex.Message, ex);
+                }
+                // Convert.ToInt32 would turn a null result into 0, which is not the ID of the new row.
+                if (identity == null || identity == System.DBNull.Value)
+                    throw new System.Exception("Inserted iLagrPreis " + DescribeValues() + ", but cannot read the generated ID: the database returned no value");
+                Id = System.Convert.ToInt32(identity);
             }
+        }
+
+        /// <summary>
+        /// Describes the values written by Insert for use in error messages. A null text is shown as NULL, so that it
+        /// can be told apart from an empty string.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "(PKNr={0}, ArtNr={1}, KdGrp={2}, VP={3}, Rabatt={4})",
+                this.Pknr,
+                this.Artnr == null ? "NULL" : "'" + this.Artnr + "'",
+                this.Kdgrp == null ? "NULL" : "'" + this.Kdgrp + "'",
+                this.Vp,
+                this.Rabatt);
         }
 
         /// <summary>
